When the node given to the build factory dialog has no usable config, for example a factory entry that lists no resource options, setting up the dialog fails part way with a bare runtime error. The error says nothing about the node or what is wrong with it, and the build button and ribbon keep whatever state they had before. We want such a node to give a dialog that can never start a build, has a neutral title and shows no resource panel, plus one logged error naming the node and the problem. Usable nodes must behave as they do now.

The weak point is the order of work in Configure. It stores the path, runs the builder check, calls SetupFactoryTypeVisuals, and only after all of that sets buildButton.interactable and the ribbon. Anything that throws in the middle skips the two statements that decide whether the player may build. The dialog is then left half filled, with a button whose state nobody has chosen for this node.

The clearest way to get there is a factory config with an empty resourceOptions list. The comment in SetupFactoryTypeVisuals admits it: the code expects at least one option, because resourceOptions[0] is read when the factory is not selectable. The expectation is written down but never checked, so a mistake in the city config surfaces as an index error that mentions neither the node nor the list.

Two other results lead to the same place. If GetBuildersDependentNodeAt hands back null, DisplayAndCheckBuilders calls GetBuilders on it and dies with a null reference. If GetFactoryNodeConfig hands back null, reading resourceOptions does the same. I have not checked whether those lookups return null or throw for an unknown path, so the solution has to hold up in both cases.

This matters for more than tidy logs. If the button happens to be enabled in the prefab, it stays enabled after the failure. A press then probably takes the fixed-type path with whatever _typeIfNotSelectable holds, since a count of zero is not greater than one and no option was ever assigned. That would be a build of a type that the config never offered.

Take a node with 3 of 3 builders collected and zero options. Under the present lines the builder check returns true, _isReadyToBuild becomes true, _isSelectableFactory becomes false, and the read of element 0 throws. Neither buildButton.interactable nor ribbon.SetActive runs. Under the new lines the button and ribbon are switched off first, the counter is filled as before, the empty list is recognised, _isReadyToBuild goes back to false, both panels are hidden, and the log says that the node's factory config lists no resource options.

Now take a healthy node with one option and 2 of 3 builders. Today the check gives false, the visuals are filled, and the button and ribbon end up off. With the new lines they are switched off at the start, the same visuals are filled with the same false value, and they are set to off again at the end. With 3 of 3 the only difference is that they go off briefly and come back on within the same call, which the player should not see.

I considered throwing a better worded exception from Configure instead. That would fix the message but not the dialog: the caller would still receive an exception in the middle of showing a modal, and the player could be left facing a broken window. Reporting the fault and returning normally lets the dialog stay up in a defined state, and closing it should still work, since the close button is probably wired separately from Configure.

Wrapping the whole body in a catch-all is the other obvious idea, and I reject it. It would swallow programming errors together with config errors, and the message could only repeat the exception text. Explicit checks for the conditions this dialog really depends on let me say in words what is missing. Anything unexpected still propagates as it does now.

For those unexpected failures the early lock is what helps. If a description lookup further down throws for a resource type it does not know, the exception still escapes, but the button and ribbon have already been turned off. I therefore put the two statements into one small helper, ShowReadiness, called once with false at the top, once with false in ShowUnusableFactory and once with the real answer at the end, so that the two can never disagree.

To check before use, Configure has to own the lookups. It fetches the builder node and passes it to DisplayAndCheckBuilders, then fetches the factory config and passes it to SetupFactoryTypeVisuals. Both methods are private, so their new parameters concern nobody else. I keep the lookups in today's order, and the counter is still filled before the factory config is examined, so a node with builders but no options still shows its builder count.

The unusable state needs a title. LocaKeys.CITY_choosable_factory_worksite is the name the dialog already uses when the type is open, and it promises no particular resource, so it fits without a new localisation key. The detailed reason goes only to Debug.LogError, because it is meant for whoever maintains the config, not for the player. Passing the dialog as context makes the entry easy to trace in the editor. The path goes into the message through its ordinary string conversion; whether that reads well for NodePath still has to be checked.

One caller deserves a thought: the list of screens opens this dialog with default(NodePath), while the normal route passes a real path from SelectFactoryCommand. If the default path resolves to a proper factory, nothing changes for it. If it resolves to nothing and the lookups return null, that screen now gets a locked dialog and a log entry where it got an exception. Neither call has to change, as Configure keeps its signature.

A limit I accept is that when the builder node itself is missing there is nothing to put into the counter, so it keeps its earlier contents. I would rather leave it than invent numbers such as 0 of 0, which could look like a finished requirement. I also leave an empty builder list alone: zero collected against zero required counts as ready today, and that may well be intended for some factories.

Tests should pin down the locked state first: with an empty option list and enough builders, Configure returns without throwing, the button is not interactable, the ribbon and both panels are inactive, and exactly one error is logged that contains the reason. A second case should return null for the builder node and expect the same lock with its own wording. Two more should cover one option and several options with enough builders, expecting an enabled button, the right panel and no logged error. A last one could make a description lookup throw and assert that the button is off although the exception escapes.

@@ -5,6 +5,8 @@
  * enables the build button and ribbon only when ready. Pressing build either runs
  * BuildFactoryCommand for the one resource type or opens a nested dialog to choose a type. Either
  * path dismisses with a Built result that carries net coins and resources.
+ * A node whose config offers nothing to build is reported to the log and shown locked: no
+ * resource panel, no ribbon and a disabled build button.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.city.config;
@@ -34,6 +36,10 @@
         /// </summary>
         private bool _isSelectableFactory;
         private Resource.Type _typeIfNotSelectable;
+        /// <summary>
+        /// True once enough builders are collected. ShowUnusableFactory resets it, so a node with a
+        /// broken config never counts as ready.
+        /// </summary>
         private bool _isReadyToBuild;
 
         public BuildFactoryDialogRoot()
@@ -58,20 +64,36 @@
         {
             _nodePath = nodePath;
 
+            // Lock the dialog first. If anything below fails part way, the build button must not
+            // keep an earlier state that lets the player build on a node that was never set up.
+            ShowReadiness(false);
+
+            IBuildersDependentConfig buildingConfig = _cityModel.GetBuildersDependentNodeAt(_nodePath);
+            if (buildingConfig == null)
+            {
+                ShowUnusableFactory("the city model has no node there that needs builders");
+                return;
+            }
+
             // The builder check must run before SetupFactoryTypeVisuals, because both panels read
             // _isReadyToBuild to choose built or blueprint visuals.
-            _isReadyToBuild = DisplayAndCheckBuilders();
-
-            SetupFactoryTypeVisuals();
-
-            buildButton.interactable = _isReadyToBuild;
-
-            ribbon.SetActive(_isReadyToBuild);
-        }
-
-        private bool DisplayAndCheckBuilders()
-        {
-            IBuildersDependentConfig buildingConfig = _cityModel.GetBuildersDependentNodeAt(_nodePath);
+            _isReadyToBuild = DisplayAndCheckBuilders(buildingConfig);
+
+            FactoryNodeConfig factoryConfig = _cityModel.cityConfig.GetFactoryNodeConfig(_nodePath);
+            string configProblem = FindFactoryConfigProblem(factoryConfig);
+            if (configProblem != null)
+            {
+                ShowUnusableFactory(configProblem);
+                return;
+            }
+
+            SetupFactoryTypeVisuals(factoryConfig);
+
+            ShowReadiness(_isReadyToBuild);
+        }
+
+        private bool DisplayAndCheckBuilders(IBuildersDependentConfig buildingConfig)
+        {
             int currentCount = _cityModel.GetAmountOfBuildersCollectedForBuilding(_nodePath);
             int requiredCount = buildingConfig.GetBuilders().Count;
 
@@ -83,11 +105,11 @@
             return currentCount >= requiredCount;
         }
 
-        private void SetupFactoryTypeVisuals()
-        {
-            FactoryNodeConfig factoryConfig = _cityModel.cityConfig.GetFactoryNodeConfig(_nodePath);
+        private void SetupFactoryTypeVisuals(FactoryNodeConfig factoryConfig)
+        {
             // More than one option makes the factory selectable, and exactly one fixes the type.
-            // The code expects at least one option, since resourceOptions[0] is read otherwise.
+            // Configure has already turned away a config without options, so resourceOptions[0]
+            // is safe to read otherwise.
             _isSelectableFactory = factoryConfig.resourceOptions.Count > 1;
 
             selectablePanel.gameObject.SetActive(_isSelectableFactory);
@@ -110,6 +132,48 @@
 
                 selectablePanel.Configure(_isReadyToBuild);
             }
+        }
+
+        /// <summary>
+        /// Returns what keeps the config from offering a factory, worded to complete the message
+        /// in ShowUnusableFactory, or null when the config can be used.
+        /// </summary>
+        private static string FindFactoryConfigProblem(FactoryNodeConfig factoryConfig)
+        {
+            if (factoryConfig == null)
+            {
+                return "the city config has no factory entry for it";
+            }
+
+            if (factoryConfig.resourceOptions == null || factoryConfig.resourceOptions.Count == 0)
+            {
+                return "its factory config lists no resource options";
+            }
+
+            return null;
+        }
+
+        private void ShowReadiness(bool isReady)
+        {
+            buildButton.interactable = isReady;
+            ribbon.SetActive(isReady);
+        }
+
+        /// <summary>
+        /// Leaves the dialog open but locked, and reports which node is broken and why.
+        /// </summary>
+        private void ShowUnusableFactory(string problem)
+        {
+            _isReadyToBuild = false;
+            ShowReadiness(false);
+
+            // Neither panel has a resource to show, and the worksite name is the one title that
+            // does not promise a particular type.
+            selectablePanel.gameObject.SetActive(false);
+            nonSelectablePanel.gameObject.SetActive(false);
+            nameLabel.text = L.Format(LocaKeys.CITY_choosable_factory_worksite);
+
+            Debug.LogError("Cannot offer a factory on node " + _nodePath + ": " + problem + ".", this);
         }
 
         private void HandleBuildButtonClicked()
